The spline can only be sampled by time, and time in 0:1 is not distance along the curve. When the key points are unevenly spaced, equal time steps cover very different distances, so anything moving along the spline speeds up and slows down, and there is no way to ask for the point, say, four units from the start. I want the spline to also be sampled by distance travelled along it, giving both a position and a unit direction, with out-of-range distances clamped to the ends. Evaluate and GetDirection by time must behave exactly as they do now.

Today every read on the struct is driven by a time value. Evaluate calls TryRecalculate and then passes `_splinePoints`, `_tStep` and the time to `CatmullRomSplineHelper`, and GetDirection passes `_splinePoints` and the time. The doc comments describe time 0 and time 1 as the first and last key points. The only distance-related output is `worldLength`, a single total. Nothing maps a distance part-way along the curve to a position, so a caller who wants constant-speed movement or evenly spaced markers has to search for a time value by trial.

The cause is how Catmull-Rom time works. The parameter advances per key-point segment, not per unit of length, so the helper probably gives each key-point span a similar share of the 0:1 range. Take key points (0,0), (1,0) and (10,0). Evaluate(0.5) probably lands near the middle key point (1,0), even though the curve is about ten units long and its halfway point by distance is near (5,0). Even with evenly spaced keys, the end segments depend on how the helper pads the ends, so time and distance do not line up exactly there either.

The struct already holds what is needed to fix this without touching the helper. `_splinePoints` is a dense polyline along the curve, and its density is controlled by `_resolution`. If I know the running length up to each internal point, I can turn a distance into a segment and a fraction along it, then interpolate linearly between the two internal points. The result is as accurate as the polyline, which is the same approximation `worldLength` already rests on.

One alternative is to convert a distance into a time value and hand it to the existing Evaluate. That would mean assuming how the helper spreads `_tStep` across the internal points, and I would rather not build on that. Interpolating straight on `_splinePoints` relies only on the array being ordered along the curve. The helper's own time evaluation must already assume that. Another alternative is to search numerically for a time whose position is a given distance away. That costs repeated Evaluate calls per query and still needs a length measure, so a cached table is both simpler and faster.

The table is a new private `float[] _cumulativeLengths`. Entry 0 is zero, and entry i adds the straight-line distance from point i−1 to point i. I build it with the existing `GetDistance`, so it measures length the same way the helper is told to. Its last entry should therefore equal `_worldLength` when the helper sums those distances, as the `worldLength` comment says it does. I clamp against the table's own last entry rather than `_worldLength`, so the search and the interpolation always use the same numbers even if the two ever differed slightly. I update the `GetDistance` comment because it now serves two purposes.

The table has to follow the same life cycle as the other derived fields. It is private and has no SerializeField, so Unity restores it as null, like `_splinePoints`. It is built in TryRecalculate right after the helper returns. Because it is assigned in the same call as `_splinePoints`, the existing rule still holds: a non-null point array means all derived values are current, so the early return stays correct and its comment needs no change. The constructor must assign the field before TryRecalculate runs, because a struct constructor cannot call an instance method until every field is set. That is one more default line beside `_worldLength = 0`. The copy issue the comment warns about also applies: on a readonly field, the new methods rebuild into a temporary copy on every call, just as Evaluate does. That is wasteful but correct.

The public surface is two methods. `EvaluateAtDistance` returns a position. `GetDirectionAtDistance` returns a unit direction, matching the existing pair. Both clamp the distance to between zero and the measured length, so a negative value gives the first internal point and an oversized value gives the last, much as callers are used to with time. For lookup I use a binary search over the table, because high resolutions can produce many internal points and the table is sorted by construction. The search looks for the first entry that is strictly greater than the distance, starting at index 1. If no entry is greater, it settles on the last index. That makes a distance equal to the full length fall in the final segment with a fraction of 1, which returns the last point exactly.

Degenerate input needs care. If two neighbouring internal points coincide, their segment has zero length. The fraction then falls back to 0 instead of dividing by zero, and the position is still correct because both ends are the same point. A zero-length segment has no direction, though. So before normalising, `GetDirectionAtDistance` steps back to the nearest earlier segment with length. `math.normalizesafe` covers the case where even the first segment is degenerate, returning zero rather than NaN. If `_splinePoints` has fewer than two entries, there are no segments at all. The position then falls back to the single point, or to default when the array is empty, and the direction falls back to default. That avoids indexing past the end of a one-entry table.

A worked example uses the four-point line along the x axis, (0,0) to (3,0) at resolution 10, whose `worldLength` is 3. All internal points lie on y = 0. If they run monotonically from x 0 to 3, the running length at each internal point equals its x coordinate. EvaluateAtDistance(1.5) then finds the segment whose running lengths bracket 1.5 and interpolates to (1.5, 0). EvaluateAtDistance(10) clamps to 3 and returns the last internal point, which Evaluate(1) already matches at the last key point. GetDirectionAtDistance on that line gives (1, 0) everywhere, matching what GetDirection(1f) returns today.

Now the unevenly spaced case (0,0), (1,0), (10,0). Under the current lines, the only option is Evaluate(0.5), which probably sits near x = 1. With the new lines, EvaluateAtDistance(5) walks about five units of polyline and lands near x = 5. This does not depend on how time was distributed among the key points.

Nothing existing changes behaviour. Evaluate, GetDirection, `length` and `worldLength` keep their bodies, and the serialized fields `_keyPoints` and `_resolution` stay the same, so saved assets load as before. The only added cost is one extra pass over the internal points when the derived data is rebuilt. I also add a sentence to the struct summary saying positions can be looked up by distance, so the type documents both ways of sampling.

Tests should pin down several cases. On the straight four-point line, a distance of zero equals Evaluate(0). The full length equals Evaluate(1) within the existing tolerance. A midpoint distance gives the expected x. Negative and oversized distances clamp to the ends. Directions stay unit length, checked the same way the current direction tests use `math.distance` from default. For a curved spline, a useful property is that the straight-line distance between EvaluateAtDistance(d) and EvaluateAtDistance(d + small step) is close to the step, which is the constant-speed guarantee the feature exists for. Another test should repeat a key point to cover the zero-length segment path in the direction lookup.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A 2D implementation of a Catmull Rom Spline which will interpolate a list of key points.
+    /// Positions can be looked up either by time or by distance travelled along the curve.
     /// This structure supports serialization of all values.
     /// </summary>
     [System.Serializable]
@@ -26,6 +27,12 @@
         private float _worldLength;
 
         /// <summary>
+        /// Running length along the internal points, so entry i is the distance from the first
+        /// internal point to internal point i.
+        /// </summary>
+        private float[] _cumulativeLengths;
+
+        /// <summary>
         /// Creates a spline with default values for the internal spline points to be calculated during the first call
         /// to any read-only function call such as Evaluate() or GetDirection().
         /// </summary>
@@ -43,6 +50,7 @@
             _splinePoints = null;
             _tStep = 0;
             _worldLength = 0;
+            _cumulativeLengths = null;
 
             TryRecalculate();
         }
@@ -57,6 +65,7 @@
                 _keyPoints, _resolution,
                 PointOnCurve, GetDistance,
                 out _tStep, out _worldLength);
+            _cumulativeLengths = BuildCumulativeLengths(_splinePoints);
         }
 
         /// <summary>
@@ -96,6 +105,48 @@
         {
             TryRecalculate();
             return CatmullRomSplineHelper.GetDirection(_splinePoints, time);
+        }
+
+        /// <summary>
+        /// Evaluates the spline at a distance travelled along it, so equal steps in distance give
+        /// equal steps in world space regardless of how the key points are spaced.
+        /// </summary>
+        /// <param name="distance">Distance from the first key point, clamped between 0 and the
+        /// measured length of the spline.</param>
+        /// <returns>The position of the spline after travelling the given distance.</returns>
+        public float2 EvaluateAtDistance(float distance)
+        {
+            TryRecalculate();
+            if (_splinePoints.Length < 2)
+            {
+                return _splinePoints.Length == 0 ? default : _splinePoints[0];
+            }
+
+            var segment = FindSegment(distance, out var fraction);
+            return math.lerp(_splinePoints[segment], _splinePoints[segment + 1], fraction);
+        }
+
+        /// <summary>
+        /// Evaluates the tangent/direction of the spline at a distance travelled along it.
+        /// </summary>
+        /// <param name="distance">Distance from the first key point, clamped between 0 and the
+        /// measured length of the spline.</param>
+        /// <returns>The unit direction of the spline after travelling the given distance.</returns>
+        public float2 GetDirectionAtDistance(float distance)
+        {
+            TryRecalculate();
+            if (_splinePoints.Length < 2) { return default; }
+
+            var segment = FindSegment(distance, out _);
+
+            // A repeated internal point gives a zero length segment with no direction, so fall
+            // back to the nearest earlier segment that has one.
+            while (segment > 0 && _cumulativeLengths[segment + 1] <= _cumulativeLengths[segment])
+            {
+                segment--;
+            }
+
+            return math.normalizesafe(_splinePoints[segment + 1] - _splinePoints[segment]);
         }
 
         private static float2 PointOnCurve(float2 p0, float2 p1, float2 p2, float2 p3, float t)
@@ -111,11 +162,48 @@
 
         /// <summary>
         /// Straight-line distance between two points, given to the helper when it measures the
-        /// spline.
+        /// spline and used to build the running lengths for distance lookups.
         /// </summary>
         private static float GetDistance(float2 p0, float2 p1)
         {
             return math.distance(p0, p1);
+        }
+
+        private static float[] BuildCumulativeLengths(float2[] points)
+        {
+            var lengths = new float[points.Length];
+            for (var i = 1; i < points.Length; i++)
+            {
+                lengths[i] = lengths[i - 1] + GetDistance(points[i - 1], points[i]);
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Finds the internal segment holding a distance, clamped to the measured length, and how
+        /// far along that segment it lies between 0:1. Requires at least two internal points.
+        /// </summary>
+        private int FindSegment(float distance, out float fraction)
+        {
+            var last = _cumulativeLengths.Length - 1;
+            distance = math.clamp(distance, 0f, _cumulativeLengths[last]);
+
+            // Search for the first internal point whose running length exceeds the distance; the
+            // segment ends there. At the very end of the spline this settles on the last point.
+            var low = 1;
+            var high = last;
+            while (low < high)
+            {
+                var mid = (low + high) / 2;
+                if (_cumulativeLengths[mid] <= distance) { low = mid + 1; }
+                else { high = mid; }
+            }
+
+            var segment = low - 1;
+            var segmentLength = _cumulativeLengths[low] - _cumulativeLengths[segment];
+            fraction = segmentLength > 0f ? (distance - _cumulativeLengths[segment]) / segmentLength : 0f;
+            return segment;
         }
     }
 }
